When job key figures are saved, an item whose job and currency have no stored row is silently skipped. The caller gets the same plain success as if every figure had been written, so stale or missing totals go unnoticed. The outcome of the save should also tell the caller how many items reached an existing row and how many found none. The success flag must keep its present meaning: it stays true whenever the save runs to the end, including for an empty set or unmatched items. Nothing new should be inserted, and existing ways of building the result must keep working.

The handler awaits one UpdateOnlyFieldsAsync per converted item, filtered on that item's JobId and CurrencyId, and then returns a result built from a literal true. OrmLite hands back the number of affected rows from each of those calls, but the present statement throws it away. The comment above the return says as much: the flag is true even when no rows matched. So the information exists at the moment of each update and is lost one line later.

That matters because an unmatched pair is a real outcome here. The update never inserts, so a job with figures in a currency that has no row yet simply keeps having no row. A caller that wants to react, by warning or by creating the row elsewhere, has nothing to go on except running its own query afterwards. The handler already holds the answer, so the result is the natural place to put it.

The tempting shortcut is to turn IsSuccess false as soon as one item finds no row. I decide against that. Today the flag means the loop finished without throwing, and a caller that checks it would suddenly treat a partly matched save as a failure although the other rows are written. Throwing on an unmatched item is worse still, since the updates run one at a time and this method opens no transaction, so the earlier items would stay while the later ones were never tried. Inserting missing rows is also wrong, because the update sets only selected columns and I have no basis for the rest. Two extra numbers beside an unchanged flag give the information without changing any decision already made on it.

I keep to counts rather than a list of the missing pairs. A list would say more, but it would either put the data access model on a public result or need a new key type for a question nobody has to ask yet. The counts already answer whether the whole set landed, and a list can join them later without breaking anything. I name them UpdatedCount and UnmatchedCount, and both count items, not database rows, so together they always equal the number of items the loop went through.

Take three items: job 10 in currency 1, job 10 in currency 2 and job 11 in currency 1, where only the middle one has no row. Under the present lines the calls yield 1, 0 and 1 affected rows, all of which are dropped, and the caller sees IsSuccess true and nothing else. With the new lines IsSuccess is still true, UpdatedCount is 2 and UnmatchedCount is 1. An empty command gives true, 0 and 0, which differs from a command where nothing matched, because that one has a positive UnmatchedCount.

The comparison deserves some care. I treat only an exact zero as unmatched, and anything else as updated. A database session that suppresses row counts can make the driver report a negative number, and calling that a missing row would be a false alarm. The price is that such a setup never reports unmatched items, which is no worse than today. The number also has to mean rows matched, not rows whose values changed; SQL Server counts that way, but the provider behind the connector still has to be checked. If the same pair comes twice in one command, each occurrence is counted on its own.

If an update throws, the exception still leaves Handle as it does now, and no result or count reaches the caller. I leave that alone, since reporting partial progress through a failure is a separate question.

For compatibility I keep the constructor that takes only the flag and let it pass zeros to a new one with all three values. JobService registers this handler with just a connector for a request returning this result type, and neither that construction nor the type name changes. Other code or test doubles probably build the result with a single bool, and they go on compiling. The counts are then zero, which the property comments should state so that zero is not read as a measurement.

A test should save a mix of existing and missing pairs and pin down both counts, the flag staying true, the existing rows carrying the new figures, and no row appearing for the missing pair. A second one should cover the empty command, and a third the single-argument constructor. The comments that describe the result as a lone flag and the counts as never read become false, so they have to be brought in line as well.

@@ -3,7 +3,8 @@
  * JobKeyFiguresCurrency in the command to a JobKeyFiguresCurrencyModel. It then issues one OrmLite
  * UpdateOnlyFieldsAsync per item on the connector's Db connection, which sets only the listed
  * totals, time, material, invoice, retainer and adjustment columns on the row matching that item's
- * JobId and CurrencyId. The result carries a single success flag.
+ * JobId and CurrencyId. The result carries a success flag, plus how many items found their row and
+ * how many did not.
  */
 using ServiceStack.OrmLite;
 using WorkBook.Utility;
@@ -29,11 +30,15 @@
         var jobKeyFiguresCurrencyModels = query.JobKeyFiguresCurrencies.ToList()
             .ConvertCollectionTo<BusinessModel.DirtyJobsContext.JobKeyFiguresCurrency, JobKeyFiguresCurrencyModel>();
 
+        var updatedCount = 0;
+        var unmatchedCount = 0;
+
         // Updates are awaited one at a time, and this method starts no transaction, so if one
         // throws, the earlier items stay written. A JobId/CurrencyId pair with no matching row is
-        // left untouched rather than inserted.
+        // not inserted, only counted as unmatched.
         foreach (var item in jobKeyFiguresCurrencyModels)
-            await dbConnector.Db.UpdateOnlyFieldsAsync(item,
+        {
+            var affectedRows = await dbConnector.Db.UpdateOnlyFieldsAsync(item,
                 x => new
                 {
                     x.TotalExpenseCost,
@@ -61,18 +66,42 @@
                     x.AdjustmentExternalMat
                 }, x => x.JobId == item.JobId && x.CurrencyId == item.CurrencyId);
 
-        // This is true whenever the loop finishes, even for an empty collection or when no rows
-        // matched, because the update counts are never read.
-        return new UpdateJobKeyFiguresCommandResult(true);
+            // Only an exact zero means that no row was found. A negative number means that the
+            // database did not report a count, which says nothing about a missing row.
+            if (affectedRows == 0)
+                unmatchedCount++;
+            else
+                updatedCount++;
+        }
+
+        // The flag is true whenever the loop finishes, even for an empty collection or when no rows
+        // matched. Callers that care about missing rows read the counts instead.
+        return new UpdateJobKeyFiguresCommandResult(true, updatedCount, unmatchedCount);
     }
 }
 
 public class UpdateJobKeyFiguresCommandResult
 {
     public UpdateJobKeyFiguresCommandResult(bool isSuccess)
+        : this(isSuccess, 0, 0)
+    {
+    }
+
+    public UpdateJobKeyFiguresCommandResult(bool isSuccess, int updatedCount, int unmatchedCount)
     {
         IsSuccess = isSuccess;
+        UpdatedCount = updatedCount;
+        UnmatchedCount = unmatchedCount;
     }
 
+    // True when all updates ran without an exception, whether or not they matched a row.
     public bool IsSuccess { get; }
+
+    // Number of items in the command whose update reached an existing row. Zero when the result was
+    // built without counts.
+    public int UpdatedCount { get; }
+
+    // Number of items in the command with no row for their JobId and CurrencyId, so that nothing was
+    // written for them. Zero when the result was built without counts.
+    public int UnmatchedCount { get; }
 }
